Removing a path from the job path repository and looking one up by key follow the same rule: try the primary key first, then fall back to the alternate key. That rule is written out separately in each operation, with different checks and nesting, so a change to one can easily miss the other. We want the rule stated once, so that deletion and lookup cannot drift apart. This is a tidy-up only. Results, the count, the moment when alternate keys are generated and the first-recorded-wins handling of alternate keys must all stay as they are.

The repository stores job paths under a primary key and keeps a second map from alternate key to primary key, for paths whose key changes on the wire. Anything that wants to find a stored path therefore has to do two steps: ask for the primary key, and if nothing is stored there, ask for the alternate key, translate it and look again. Both the deletion of a transfer path and SelectByKey for a string do exactly this.

They do it in two different shapes. The deletion code uses ContainsKey, an else-if on the alternate generator and a nested condition, with the call that removes the entry appearing in both branches. SelectByKey uses SelectByPrimaryKey, an early return on a hit, another early return when there is no alternate generator, and a conditional expression at the end. I have to read both carefully to convince myself they agree. They do today, but nothing holds them together.

The root of it is that the repository has no single notion of finding a stored entry. SelectByPrimaryKey covers only the first half, and it returns the job path without saying which key it sits under. Deletion needs that key, because after a fallback it is not the key computed from the path it was given. So deletion cannot build on the existing helper and spells the steps out itself.

I want one private method, TryFind, that performs the whole search and reports both the primary key the entry is really stored under and the job path itself. Deletion uses the key and ignores the job path; SelectByKey does the opposite. Two out parameters are slightly heavy for a private method, but each has exactly one consumer, and the try pattern is how the dictionaries here already speak.

The awkward part is key generation. SelectByKey passes a string to GetKey, while deletion passes a whole transfer path, and the generator interface probably has separate overloads for them. Reducing the deletion to its source path would make sharing trivial, but a generator that looks at more than the source path could then produce another key. So TryFind takes a function that accepts a generator and returns a key, and each caller keeps calling GetKey with the argument it already has.

An alternative is to compute both keys up front and pass in two numbers. I reject that because the alternate key is generated today only after the primary lookup misses. Eager generation would cost work on every hit, and if a generator throws for some input, that exception would surface where it currently does not. With a function, the alternate key is still asked for lazily. The price is a small delegate and closure per call, which I accept next to the key generation itself.

Take a repository with one job path stored under primary key 10, and an alternate map entry from 7 to 10. A deletion arrives for a path that now yields primary key 25 and alternate key 7. The present code finds nothing under 25, reads 10 from the alternate map, sees that 10 is stored, removes it and takes the count from 1 to 0. Under TryFind the first lookup on 25 misses, the alternate map turns 7 into 10, the second lookup hits, and the deletion removes 10 with the same count of 0.

Now call SelectByKey with a string that gives the same keys, 25 and 7, after that deletion. The alternate entry is still there, because deletion does not clean it up, so the present code gets 10 back, finds nothing under it and returns null. TryFind follows the same route, its last lookup fails, it returns false, and SelectByKey returns null. When the alternate generator is null, both versions stop after the primary miss. On a failed search the key that TryFind leaves behind means nothing, so its documentation should say the key is valid only on success.

Once deletion makes a single removal call, the private Delete taking a key has just one use left, and I fold it into the public method. What matters there is that the count is decremented only when TryRemove succeeds. Another thread may remove the entry between the search and the removal, so a successful TryFind is not enough on its own. Joining the two conditions keeps that guard, and the explanation about the count not going negative moves along with it.

The private helpers also describe themselves as working on log files, which is wrong, since they handle job paths. Both go away in this shape, so the wording disappears with them. The constructors are not involved, which matters because the transfer job service creates this repository directly and also hands one to a memory-saving wrapper.

Upsert has a smaller case of the same roundabout style. It records an alternate key with AddOrUpdate and an update function that simply returns the existing value, which is a long way of saying add only if absent. TryAdd says that directly and matches the comment above it, that the first primary key is kept. It also means a stale entry left by a deletion still wins over a later primary key for the same alternate key. That may deserve attention some day, but altering it here would change results.

Tests should pin down the cases where the two operations must agree: a hit on the primary key, a hit only through the alternate key, a miss in both, and a repository without an alternate generator. For deletion, a repeated call should leave the count where the first one put it. A stub generator that counts its calls is worth having too, to show that the alternate key is not requested when the primary lookup succeeds. Finally, upserting two primary keys with one alternate key should leave the alternate lookup on the first.

@@ -106,22 +106,13 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
-            long primaryKey = this.primaryKeyGenerator.GetKey(path);
-            // Tries the primary key first, then falls back to the alternate key map for paths
-            // whose key changed on the wire.
-            if (this.jobPaths.ContainsKey(primaryKey))
-            {
-                this.Delete(primaryKey);
-            }
-            else if (this.alternateKeyGenerator != null)
-            {
-                long alternateKey = this.alternateKeyGenerator.GetKey(path);
-                // Deleting does not remove the alternate map entry. It stays behind, still
-                // pointing to the removed primary key.
-                if (this.alternateKeyMap.TryGetValue(alternateKey, out primaryKey) && this.jobPaths.ContainsKey(primaryKey))
-                {
-                    this.Delete(primaryKey);
-                }
+            // Deleting does not remove the alternate map entry. It stays behind, still pointing to
+            // the removed primary key. The count changes only when a removal actually happened, so
+            // deleting the same path twice does not drive it negative.
+            if (this.TryFind(generator => generator.GetKey(path), out long primaryKey, out _)
+                && this.jobPaths.TryRemove(primaryKey, out _))
+            {
+                Interlocked.Decrement(ref this.count);
             }
         }
 
@@ -149,27 +140,7 @@
         /// <returns>An instance of <see cref="JobTransferPath"/>; otherwise, null.</returns>
         public JobTransferPath SelectByKey(string path)
         {
-            // The primary key is tried against the primary dictionary and the alternate key
-            // against the alternate map.
-            long primaryKey = this.primaryKeyGenerator.GetKey(path);
-
-            // check the primary key, fallback to lookup the alternate key map and then
-            // check again
-            JobTransferPath jobPath = this.SelectByPrimaryKey(primaryKey);
-            if (jobPath != null)
-            {
-                return jobPath;
-            }
-
-            if (this.alternateKeyGenerator == null)
-            {
-                return null;
-            }
-
-            long alternateKey = this.alternateKeyGenerator.GetKey(path);
-            return this.alternateKeyMap.TryGetValue(alternateKey, out primaryKey)
-                       ? this.SelectByPrimaryKey(primaryKey)
-                       : null;
+            return this.TryFind(generator => generator.GetKey(path), out _, out JobTransferPath jobPath) ? jobPath : null;
         }
 
         /// <summary>
@@ -228,7 +199,7 @@
             long alternateKey = this.alternateKeyGenerator.GetKey(path.Path);
             // The first primary key recorded for an alternate key is kept. Later upserts never
             // overwrite it.
-            this.alternateKeyMap.AddOrUpdate(alternateKey, primaryKey, (i, existingPrimaryKey) => existingPrimaryKey);
+            this.alternateKeyMap.TryAdd(alternateKey, primaryKey);
         }
 
         /// <summary>
@@ -244,27 +215,25 @@
         }
 
         /// <summary>
-        /// Selects an instance of log file from the repository by unique primary key.
-        /// </summary>
-        /// <param name="key">The unique key.</param>
-        /// <returns>An instance of <see cref="JobTransferPath"/>; otherwise, null.</returns>
-        private JobTransferPath SelectByPrimaryKey(long key)
-        {
-            return this.jobPaths.TryGetValue(key, out JobTransferPath path) ? path : null;
-        }
-
-        /// <summary>
-        /// Deletes a log file from the repository.
-        /// </summary>
-        /// <param name="key">The path key.</param>
-        private void Delete(long key)
-        {
-            if (this.jobPaths.TryRemove(key, out JobTransferPath _))
-            {
-                // The count changes only when a removal actually happened, so deleting the same
-                // key twice does not drive it negative.
-                Interlocked.Decrement(ref this.count);
-            }
+        /// Finds a stored job path by its primary key, falling back to the alternate key map for
+        /// paths whose key changed on the wire.
+        /// </summary>
+        /// <param name="getKey">Generates the key of the wanted path with the supplied generator.</param>
+        /// <param name="primaryKey">The key the job path is stored under. Only valid when a job path is found.</param>
+        /// <param name="jobPath">The stored job path; otherwise, null.</param>
+        /// <returns><c>true</c> if a job path is found; otherwise, <c>false</c>.</returns>
+        private bool TryFind(Func<ITransferPathKeyGenerator, long> getKey, out long primaryKey, out JobTransferPath jobPath)
+        {
+            primaryKey = getKey(this.primaryKeyGenerator);
+            if (this.jobPaths.TryGetValue(primaryKey, out jobPath))
+            {
+                return true;
+            }
+
+            // The alternate key is generated only after the primary key misses.
+            return this.alternateKeyGenerator != null
+                   && this.alternateKeyMap.TryGetValue(getKey(this.alternateKeyGenerator), out primaryKey)
+                   && this.jobPaths.TryGetValue(primaryKey, out jobPath);
         }
     }
 }
